For a chosen date range, this class can return the Mondays of the complete weeks, but it offers no text about them. A user who picks a period a couple of days too short for XYZ cannot learn how many whole weeks it holds, which days at the edges do not count, or how to fix it. We want a short Russian explanation for a concrete start and end date that covers all of this and, when there are fewer than four weeks, names the latest start date that would be enough. The weeks themselves must not change.

CompleteWeeks answers a question for code, not for a person. It takes a start and an end and gives back a list of Mondays, which is all a calculation needs. MinWeeks sits in the same class as a bare 4. Between them they hold everything needed to tell a user what happened to the chosen dates, but nothing puts it into words, so whoever looks at empty XYZ columns has to count weeks on a calendar.

The counting is easy to get wrong by hand. A period of 15.05.2024 to 12.06.2024 is 29 days long, more than four times seven, and still holds only three whole weeks: those starting on 20.05, 27.05 and 03.06. The five days from 15.05 to 19.05 and the three from 10.06 to 12.06 fall outside. Under the present lines the caller receives those three Mondays and that is the end of it. Nothing says that starting two days earlier would have been enough.

I want a method beside CompleteWeeks that takes the same two dates and returns text. It belongs here because the week rule and the minimum live here, and a screen that worked out the cut days for itself would sooner or later disagree with the grid. For the same reason the text is built from the list CompleteWeeks returns, not from a second calculation: the first and last covered days are weeks[0] and the last Monday plus six, and the cut days are whatever lies between those and the chosen dates.

For the period above, the new DescribePeriod gives three lines. The first says «Целых недель: 3, с 20.05.2024 по 09.06.2024.» The second is «Не вошли в XYZ: с 15.05.2024 по 19.05.2024 и с 10.06.2024 по 12.06.2024.» The third says that at least 4 are needed, that the XYZ columns are therefore empty, and that the period should start no later than 13.05.2024 with the same end. From 13.05 the weeks are 13.05, 20.05, 27.05 and 03.06, exactly four.

With a start of 01.05.2024 and the same end there are five weeks, from 06.05 to 09.06, so the third line does not appear. The user sees the count and the two cut stretches, 01.05 to 05.05 and 10.06 to 12.06. That is worth saying even when the letters are present, because those days are part of the chosen period and yet play no part in the weekly comparison.

The advice could have pointed at the end date instead, or at both. I choose the start only. A report often ends today or close to it, so a later end would often lie in the future, and weeks that have not happened yet tell nothing about how steady sales are. Moving the start back relies on days that have already passed. It also keeps the method free of the clock: the same two dates always give the same text.

Finding that start needs the Monday of the week that holds a given date, and CompleteWeeks already has half of that arithmetic inline in its offset. I move it into a small private helper, MondayOf. The first whole week then starts at MondayOf(from.AddDays(6)). For Wednesday 01.05.2024 the present lines get offset 2 and add five days, which is 06.05. The new expression goes to Tuesday 07.05 and steps back one day, also 06.05. A Monday goes to its own Sunday and returns to itself; a Sunday goes to Saturday and lands on the next day. The list that callers receive is therefore the same.

The latest sufficient start uses the same helper from the other side. MondayOf(to.AddDays(1)) is the Monday right after the last Sunday on or before the end, and stepping back seven days for each of MinWeeks gives the answer. An end that is itself a Sunday works without a special case, since the next day is already a Monday. When there are too few weeks this date is always earlier than the chosen start, because a start on or before it would already have contained four weeks.

A few shapes need their own wording. If no whole week fits, as with 14.05.2024 to 24.05.2024, there is no first or last covered day to print, so the text says so plainly and goes on to the advice, which here is 22.04.2024. If only one day is cut at an edge, a phrase with the same date twice reads badly, so a single day is printed alone. A reversed range gets one line saying the start is later than the end, with no advice, since the dates themselves are the mistake. At the far low end of the calendar, stepping back 28 days from an unset default date would throw; nobody picks such a period in a report, and I leave that alone.

Dates are written as dd.MM.yyyy with the invariant culture. The sentences are fixed Russian text, so the dates inside them should not follow the regional settings of the machine. Lines are joined with a plain line feed, which keeps the result the same on every machine. MinWeeks goes into the sentence as a number, so raising it later changes the advice and the wording together.

One sentence rests on code outside this class: the claim that the columns are empty below the minimum. The query manager calls CompleteWeeks with DateStart and its own end value, and it probably compares the size of that list with MinWeeks before filling the weekly figures; that still has to be checked when a screen starts showing this text. The screen should also pass the same end value the query uses, otherwise the description could speak of a different last day. Nothing calls the new method yet, so no existing output changes.

Tests should first pin the grid, comparing CompleteWeeks for a start on each of the seven weekdays with a fixed list of Mondays, because the offset arithmetic moves. For the text I would pin the 15.05 and 01.05 periods above, the range with no whole week, a range that runs exactly from a Monday to a Sunday and so has no line about cut days, a single cut day, and a reversed range. One property is worth checking over many end dates: the advised start must give exactly MinWeeks weeks, and the day after it one fewer.

@@ -1,12 +1,14 @@
 /*
  * Provides the week grid and the XYZ letter for ABC-analysis rows, along with help text shown to
  * users. CompleteWeeks returns the Monday of each Monday-to-Sunday week lying wholly inside a date
- * range. Apply works on one row at a time. It reads Scatter, rounds it to a tenth of a percent and
+ * range, and DescribePeriod puts those weeks into words for the user. Apply works on one row at a
+ * time. It reads Scatter, rounds it to a tenth of a percent and
  * writes the rounded fraction back. When the row has a revenue ABC letter, it sets XyzPair to that
  * letter followed by X, Y or Z.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxvaTo.ABCAnaliz
 {
@@ -14,6 +16,8 @@
     public static class AbcXyz
     {
         public const int MinWeeks = 4;
+
+        private const string DateFormat = "dd.MM.yyyy";
 
         public const string HelpHeadline = "ABC - это вклад в продажи. " +
                                            "XYZ - повторяется ли он от недели к неделе.";
@@ -64,11 +68,9 @@
                 return weeks;
             }
 
-            // DayOfWeek с понедельника считается как 0..6.
-            int offset = ((int)from.DayOfWeek + 6) % 7;
-            // Example: a Wednesday gives offset 2, so the first Monday is five days later and the
-            // partial leading week is skipped.
-            DateTime monday = offset == 0 ? from : from.AddDays(7 - offset);
+            // Gives from itself when it is a Monday and the next Monday otherwise. Example: for a
+            // Wednesday the first Monday is five days later and the partial leading week is skipped.
+            DateTime monday = MondayOf(from.AddDays(6));
 
             // A week is kept only if its Sunday, d plus six days, is on or before the end date.
             for (DateTime d = monday; d.AddDays(6) <= to; d = d.AddDays(7))
@@ -76,6 +78,58 @@
                 weeks.Add(d);
             }
             return weeks;
+        }
+
+        /// <summary>
+        /// Tells the user which whole weeks the chosen dates hold, which days at the edges are cut
+        /// off and, when there are fewer than MinWeeks weeks, the latest start date that would be
+        /// enough for the same end date. Time parts are dropped, as in CompleteWeeks.
+        /// </summary>
+        public static string DescribePeriod(DateTime start, DateTime end)
+        {
+            DateTime from = start.Date;
+            DateTime to = end.Date;
+            if (to < from)
+            {
+                return "Начало периода позже конца. Целых недель нет, колонки XYZ пустые.";
+            }
+
+            List<DateTime> weeks = CompleteWeeks(from, to);
+            var lines = new List<string>();
+            if (weeks.Count == 0)
+            {
+                lines.Add("В выбранных датах нет ни одной целой недели.");
+            }
+            else
+            {
+                DateTime firstDay = weeks[0];
+                DateTime lastDay = weeks[weeks.Count - 1].AddDays(6);
+                lines.Add("Целых недель: " + weeks.Count + ", " + FormatDays(firstDay, lastDay) + ".");
+
+                var cut = new List<string>();
+                if (from < firstDay)
+                {
+                    cut.Add(FormatDays(from, firstDay.AddDays(-1)));
+                }
+                if (lastDay < to)
+                {
+                    cut.Add(FormatDays(lastDay.AddDays(1), to));
+                }
+                if (cut.Count > 0)
+                {
+                    lines.Add("Не вошли в XYZ: " + string.Join(" и ", cut) + ".");
+                }
+            }
+
+            if (weeks.Count < MinWeeks)
+            {
+                // Сдвигается начало, а не конец: более поздний конец мог бы попасть в будущее.
+                DateTime latestStart = MondayOf(to.AddDays(1)).AddDays(-7 * MinWeeks);
+                lines.Add("Нужно не меньше " + MinWeeks + ", поэтому колонки XYZ пустые. " +
+                          "Чтобы хватило, начните период не позже " + FormatDays(latestStart, latestStart) +
+                          ", конец тот же.");
+            }
+            return string.Join("\n", lines);
         }
 
         public const decimal XUpToPercent = 10m;
@@ -124,5 +178,24 @@
             // ABC по выручке первой буквой.
             row.XyzPair = row.AbcSalesPriceOut + category;
         }
+
+        // Понедельник той недели, в которую попадает день.
+        private static DateTime MondayOf(DateTime day)
+        {
+            // DayOfWeek с понедельника считается как 0..6.
+            int offset = ((int)day.DayOfWeek + 6) % 7;
+            return day.AddDays(-offset);
+        }
+
+        // A single day is written alone, without "с ... по ...".
+        private static string FormatDays(DateTime first, DateTime last)
+        {
+            string firstText = first.ToString(DateFormat, CultureInfo.InvariantCulture);
+            if (first == last)
+            {
+                return firstText;
+            }
+            return "с " + firstText + " по " + last.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
